The camera head can only be moved from this window by pressing the on-screen direction pad with the mouse, so an operator has to look away from the video to find the right arrow. Add keyboard control: Ctrl with an arrow key should tilt or rotate the head at the selected head speed for as long as the keys are held, and Ctrl+Home should send it home. The head must never keep running after the keys are released, the window loses focus or the window closes. Mouse operation should keep working and take precedence over the keyboard.

The manual motion pad is wired purely to mouse events. A press on the up arrow runs a handler that sends `CamTiltUp` with `trkCamHeadSpeed.Value`, and the comment above it says that mouse up sends the matching stop command. Nothing in this wiring reacts to a key, so the operator has to aim at a small arrow on the screen each time the head should move, while the picture that matters is somewhere else.

The important property of the pad is that a motion is a pair of commands. One command starts the head and it runs until the other one stops it. A keyboard version therefore cannot be a simple shortcut that fires once. It has to know which motion it started, and it has to send the stop in every situation where the operator can no longer be holding the key deliberately.

I choose Ctrl with the arrow keys rather than the plain arrows. The form has trackbars such as `trkCamHeadSpeed`, and plain arrows are how a focused trackbar or radio button is operated. Taking them over would make the head move when somebody only wants to adjust a setting. With Ctrl added, plain arrows behave as before, and the only loss is that Ctrl+arrow and Ctrl+Home no longer reach the focused control.

For the key press I override `ProcessCmdKey`, because arrow keys are treated as navigation keys and may never arrive at the form as an ordinary `KeyDown`. That method sees the combination first, whichever child has the focus. It is not called for key releases, so the release goes through `OnKeyUp`, and for that the form needs `KeyPreview`, which I switch on in the Load handler right after `InitControls`.

The state is one field, `m_MotionKey`, which holds the arrow key whose motion is running, or `Keys.None`. I considered two fields, one per axis, so that the head could tilt and rotate together. The pad never starts two motions at once, and whether the device accepts that would still have to be checked, so I keep to one motion at a time.

With one field the rule is simple: starting a motion first stops the previous one. Suppose the head speed is 40, and the operator holds Ctrl+Left and then also presses Up. The present form sends no motion command for any of these keys. The new code sends `CamRotateACW` with 40, then `CamRotateStop`, then `CamTiltUp` with 40. Releasing Left now does nothing, because `m_MotionKey` is `Keys.Up`, and releasing Up sends `CamTiltStop`.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and without a check each of them would stop and restart the head. Bit 30 of `LParam` tells whether the key was already down, so I start a motion only when that bit is clear. Repeats are still swallowed, otherwise they would reach the focused control and could shift a slider.

The same check has a useful side effect. If the motion has been stopped for another reason while the arrow is still held, the continuing repeats do not start it again. The operator has to press the arrow afresh, which is the safer behaviour for a moving head. Comparing the key with `m_MotionKey` alone would not give this, because the field is already `Keys.None` after a stop and the next repeat would look like a new press.

On release, either half of the combination ends the motion. If the operator lets go of Ctrl first, `OnKeyUp` receives `Keys.ControlKey`, and if the arrow goes first it receives the arrow itself. Both lead to `StopKeyMotion`, which clears the field before it sends the command, so the second release finds nothing left to stop. In the simple case of Ctrl+Up at speed 40, that gives exactly one `CamTiltUp` with 40 and one `CamTiltStop`.

There are two situations in which the release never arrives here. When the operator switches to another window with the keys down, the key-up goes elsewhere, so `OnDeactivate` stops the motion. When the window closes, the FormClosing handler sets `m_BaseDevice` to null, so the stop has to be sent before that assignment. A deactivation that follows during closing is harmless, because `m_MotionKey` is then `Keys.None` and the method returns before it touches the device.

Mouse and keyboard can also overlap. If a key motion is running and the operator clicks the pad's centre button or one of the fixed positions, the later key release would send a stop that could interrupt the travel to that position. For this reason every press or trigger on both direction controls first calls `StopKeyMotion`. I attach these handlers ahead of the existing ones, since handlers run in the order in which they are attached, and the existing lambdas stay as they are. In the opposite case, a key pressed while a mouse button is down is ignored, so the mouse keeps control.

Ctrl+Home is different from the arrows, because the pad sends the home command as a single trigger rather than as a press and release. The keyboard version sends `CamMoveHome` with the head speed, after stopping any key motion, and leaves `m_MotionKey` at `Keys.None`. Releasing Home or Ctrl then sends no stop, and the head can finish its travel.

The alternative of calling the pad's own press and release handlers from the keyboard would depend on that control offering a way to trigger them, which these lines do not show. Direct calls to `ExecuteCrawlerCommand` use the same commands and arguments as the mouse handlers do. `Device_KWPT90` creates this window by passing itself to the constructor, and nothing about that changes. I leave the caption "Manual motion" as it is, because a longer text with the key names might not fit into the control, so the keys should probably be mentioned in the user documentation.

A test with a recording device should pin down the command sequences. Ctrl+Up followed by a release must give one start and one stop, also with several repeat messages in between. Deactivating or closing the window during a motion must give the stop exactly once, and a click on a fixed position during a key motion must give the stop first and then the move. Ctrl+Home must give `CamMoveHome` and nothing on release, and a plain arrow must give no motion command at all. On a real head I would also check that a stop followed directly by a new start is accepted without a pause, since changing direction on the keyboard relies on it.

@@ -55,6 +55,11 @@
 		/// sending those values back.
 		/// </summary>
 		private bool					m_Initialising;
+		/// <summary>
+		/// Arrow key whose head motion is running, or Keys.None; set in StartKeyMotion and cleared
+		/// in StopKeyMotion.
+		/// </summary>
+		private Keys					m_MotionKey = Keys.None;
         
         /// <summary>
         /// Window position loaded in Load; FormClosing writes the new position only when it differs
@@ -84,6 +89,9 @@
 
 			// Init Controls
 			InitControls();
+
+			// Lets OnKeyUp see key releases while a child control has the focus.
+			this.KeyPreview = true;
 
             // Load the last m_x and y
             // Laod form position
@@ -112,6 +120,9 @@
                 Settings.SetDeviceSetting(Settings.DevSettings.UIPosX, Left, m_BaseDevice.m_DeviceInfo.InternalName);
                 Settings.SetDeviceSetting(Settings.DevSettings.UIPosY, Top, m_BaseDevice.m_DeviceInfo.InternalName);
             }
+
+            // Stop a head still driven by the keyboard while the device is available.
+            StopKeyMotion();
 
             //clean up everything - otherwise the GC will cause an AccessViolationException in Dispose ~ destructor
             m_BaseDevice = null;
@@ -353,6 +364,94 @@
 
 		#endregion
 
+		#region Keyboard Motion
+
+		/// <summary>
+		/// Ctrl with an arrow key moves the head while the keys are held, and Ctrl+Home sends it
+		/// home. Plain arrow keys stay with the focused trackbar or radio button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+				case Keys.Control | Keys.Down:
+				case Keys.Control | Keys.Left:
+				case Keys.Control | Keys.Right:
+				case Keys.Control | Keys.Home:
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set when the key was already down, so auto-repeat neither restarts a
+			// running motion nor revives one that was stopped.
+			bool bRepeat = ((long)msg.LParam & 0x40000000L) != 0;
+
+			// A held mouse button may be driving the head already and keeps control.
+			if (!bRepeat && MouseButtons == MouseButtons.None)
+				StartKeyMotion(keyData & Keys.KeyCode);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Releasing either Ctrl or the arrow key ends the motion.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.ControlKey || e.KeyCode == m_MotionKey)
+				StopKeyMotion();
+		}
+
+		/// <summary>
+		/// Without the focus the key release would not arrive here, so the head is stopped now.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			StopKeyMotion();
+			base.OnDeactivate(e);
+		}
+
+		private void StartKeyMotion(Keys key)
+		{
+			// Only one key motion runs at a time.
+			StopKeyMotion();
+
+			// Home is a single command that needs no stop on release.
+			m_MotionKey = (key == Keys.Home) ? Keys.None : key;
+
+			switch (key)
+			{
+				case Keys.Up: m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamTiltUp, trkCamHeadSpeed.Value, 0); break;
+				case Keys.Down: m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamTiltDown, trkCamHeadSpeed.Value, 0); break;
+				case Keys.Left: m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamRotateACW, trkCamHeadSpeed.Value, 0); break;
+				case Keys.Right: m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamRotateCW, trkCamHeadSpeed.Value, 0); break;
+				case Keys.Home: m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamMoveHome, trkCamHeadSpeed.Value, 0); break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the stop command for the running key motion; does nothing when there is none.
+		/// </summary>
+		private void StopKeyMotion()
+		{
+			if (m_MotionKey == Keys.None)
+				return;
+
+			Keys key = m_MotionKey;
+			m_MotionKey = Keys.None;
+
+			if (key == Keys.Left || key == Keys.Right)
+				m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamRotateStop, 0, 0);
+			else
+				m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamTiltStop, 0, 0);
+		}
+
+		#endregion
+
 		#region Misc Init and Action Methodes
 
 		private void InitControls()
@@ -365,6 +464,13 @@
 			dirctlRotation.CenterButtonVisible = true;   
 			dirctlRotation.Text = "Manual motion";
 			dirctlRotation.HoldMouseButton = true;
+			// The mouse takes over from a keyboard motion; these handlers are attached first, so
+			// the key motion is stopped before the new command is sent.
+			dirctlRotation.OnClickActionUpMouseDown += (s, e) => { StopKeyMotion(); };
+			dirctlRotation.OnClickActionDownMouseDown += (s, e) => { StopKeyMotion(); };
+			dirctlRotation.OnClickActionLeftMouseDown += (s, e) => { StopKeyMotion(); };
+			dirctlRotation.OnClickActionRightMouseDown += (s, e) => { StopKeyMotion(); };
+			dirctlRotation.OnClickActionCenterTrigger += (s, e) => { StopKeyMotion(); };
 			// Mouse down starts tilt or rotation at the head-speed trackbar value read at the
 			// moment of the press, and mouse up sends the matching stop command.
 			dirctlRotation.OnClickActionUpMouseDown += (s, e) => { m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamTiltUp, trkCamHeadSpeed.Value, 0); };
@@ -382,6 +488,12 @@
 			ctlMoveToFixPositions.SetIconInactive( global::TORLATIX.MiraRio.Properties.Resources.icon_102_schwenken_grau );
 			ctlMoveToFixPositions.CenterButtonVisible = true;  
 			ctlMoveToFixPositions.Text = "Fix positions";
+			// Stopped first here too, so a later key release cannot interrupt the move.
+			ctlMoveToFixPositions.OnClickActionLeftTrigger += (s, e) => { StopKeyMotion(); };
+			ctlMoveToFixPositions.OnClickActionRightTrigger += (s, e) => { StopKeyMotion(); };
+			ctlMoveToFixPositions.OnClickActionUpTrigger += (s, e) => { StopKeyMotion(); };
+			ctlMoveToFixPositions.OnClickActionDownTrigger += (s, e) => { StopKeyMotion(); };
+			ctlMoveToFixPositions.OnClickActionCenterTrigger += (s, e) => { StopKeyMotion(); };
 			// The first argument follows a clock face: up 0, right 3, down 6, left 9; each arrow
 			// fires once per click.
 			ctlMoveToFixPositions.OnClickActionLeftTrigger += (s, e) => { m_BaseDevice.ExecuteCrawlerCommand( CrawlerUICommands.CamMoveRectangularClock, 9, 0); };
